A radial gradient can only blend its colors in whatever color space the browser picks by default, because nothing lets the author say otherwise. Blends between saturated colors often turn muddy, and a brush that interpolates in linear light cannot be reproduced faithfully. Let callers optionally choose sRGB, linear sRGB, Oklab or Oklch for a radial gradient, plain or repeating, and have the CSS text carry that choice. Gradients that choose nothing must produce exactly today's text.

CssRadialGradient takes a definition, a list of stops and a repeating flag, and ToString turns those into the CSS function. The part before the stops comes from the definition alone: either its text followed by a comma, or nothing when it equals the default in both value and written form. CSS also accepts a color interpolation method there, written as the word "in" and a color space name. The class has no place to hold one, so the browser's default always applies. That matters for content converted from elsewhere: the WPF grid builds these gradients from a RadialGradientBrush, and such a brush can ask for linear-light interpolation, which this type has no way to express.

The choice belongs to the gradient rather than to the definition, because it says how the stops blend and not what shape they fill. I also don't want to disturb the definition's equality, which by the comment in ToString compares only Shape and Size; another member there would need the same special handling that position already gets. A free string would be the quickest route, but it would let misspelled names into the output, so I prefer a small enum with the four spaces that are wanted. An optional nullable value as the last constructor parameter keeps existing calls compiling, both the one passing definition, stops and repeating and the one passing only definition and stops.

The delicate point is the comma. Today it is glued to the definition text, so simply appending the color space would give two comma-separated items, which is invalid CSS: the shape part and the interpolation method must sit together, separated by a space, with a single comma before the first stop. I therefore collect the parts that are present, join them with a space and add one comma only if there is at least one part. The condition deciding whether the definition is written stays as it is, so a position alone is still written.

Suppose the definition writes itself as circle and two stops without offsets write themselves as red and blue. The present lines give radial-gradient(circle,red,blue), and the new ones give the same when no color space is set. With Oklab the result becomes radial-gradient(circle in oklab,red,blue). With a default definition, today's text is radial-gradient(red,blue); choosing linear sRGB gives radial-gradient(in srgb-linear,red,blue), with no stray space or leading comma. The repeating prefix is independent of all this.

Three of the CSS names are just the enum names in lower case, and only srgb-linear has a hyphen and needs its own case. Lowercasing has to be culture-invariant, since a Turkish culture would otherwise be a trap if a later name contained a capital I. Leaving the value unset must not write "in srgb" either: that would change existing text, and browsers that don't know the syntax would drop the whole declaration. This is why unset is a separate state and not a default enum member.

Tests should pin all four combinations of default or explicit definition with and without a color space, one repeating case, and the exact name written for each space. CssBackgroundImage creates radial gradients with a definition, stops and the repeating flag, probably while parsing text, so it most likely does not recognise the new part when reading it back. That still has to be checked; until then I treat the color space as something set from code.

@@ -1,5 +1,20 @@
 namespace C1.WebStandards.Css
 {
+    /// <summary>
+    /// Specifies the color space in which the colors between gradient stops are interpolated.
+    /// </summary>
+    public enum CssGradientColorSpace
+    {
+        /// <summary>The gamma-encoded sRGB color space.</summary>
+        Srgb,
+        /// <summary>The linear-light sRGB color space.</summary>
+        SrgbLinear,
+        /// <summary>The Oklab color space.</summary>
+        Oklab,
+        /// <summary>The Oklch color space, the polar form of Oklab.</summary>
+        Oklch
+    }
+
     /// <summary>
     /// Represents a radial gradient.
     /// </summary>
@@ -14,13 +29,20 @@
         /// <param name="definition">Definition of the radial gradient.</param>
         /// <param name="gradientStops">Colors of the radial gradient.</param>
         /// <param name="repeating">If true, repeats the radial gradient.</param>
-        public CssRadialGradient(CssRadialGradientDefinition definition, IReadOnlyList<CssGradientStop> gradientStops, bool repeating = false) : base(repeating ? CssBackgroundImageKind.RepeatingRadialGradient : CssBackgroundImageKind.RadialGradient)
+        /// <param name="colorSpace">Color space used to interpolate the colors, or null to leave the choice to the browser.</param>
+        public CssRadialGradient(CssRadialGradientDefinition definition, IReadOnlyList<CssGradientStop> gradientStops, bool repeating = false, CssGradientColorSpace? colorSpace = null) : base(repeating ? CssBackgroundImageKind.RepeatingRadialGradient : CssBackgroundImageKind.RadialGradient)
         {
             // As with linear gradients, the stop list is stored as given.
             Definition = definition;
             GradientStops = gradientStops;
             Repeating = repeating;
+            ColorSpace = colorSpace;
         }
+
+        /// <summary>
+        /// Gets the color space used to interpolate the colors, or null if the browser chooses it.
+        /// </summary>
+        public CssGradientColorSpace? ColorSpace { get; private set; }
 
         /// <summary>
         /// Gets whether to repeat the radial gradient.
@@ -44,11 +66,20 @@
         {
             // A definition equal to default is omitted; since equality compares only Shape and Size,
             // the written form is also compared so that a position alone is still written.
-            string definition = Definition != default(CssRadialGradientDefinition) || $"{Definition}" != $"{default(CssRadialGradientDefinition)}" ? $"{Definition}," : "";
+            var parts = new List<string>();
+            if (Definition != default(CssRadialGradientDefinition) || $"{Definition}" != $"{default(CssRadialGradientDefinition)}")
+                parts.Add($"{Definition}");
+            if (ColorSpace.HasValue)
+            {
+                string space = ColorSpace.Value == CssGradientColorSpace.SrgbLinear ? "srgb-linear" : ColorSpace.Value.ToString().ToLowerInvariant();
+                parts.Add($"in {space}");
+            }
+            // The definition and the color space share one item: a space between them, one comma after.
+            string prelude = parts.Count > 0 ? string.Join(" ", parts) + "," : "";
             // Stops are written the same way as in linear gradients: offset only when set, joined
             // by commas without spaces.
             string stops = string.Join(",", GradientStops.Select(gs => gs.Offset != default ? $"{gs.Color} {gs.Offset}" : $"{gs.Color}").ToArray());
-            return $"{(Repeating ? "repeating-" : "")}radial-gradient({definition}{stops})";
+            return $"{(Repeating ? "repeating-" : "")}radial-gradient({prelude}{stops})";
         }
     }
 }
